Scene 13, 14 and 15 boxes on the DC page ignore a new value when the update arrives on the UI thread, so they keep showing an outdated level. They should take the value whichever thread delivers it, with off-thread updates working as today.

Each scene helper, from UpdateScene13 to UpdateScene15_2, tests InvokeRequired and calls BeginInvoke when it is true. When it is false there is no other branch, so the value is dropped without any sign. The test should only decide how the assignment reaches the box, but here it also decides whether the assignment happens at all. DC_Scene13Start_Execute suffers from this: its own description says the reset of scenes 13 and 14 takes effect only when the event arrives off the UI thread.

Take UpdateScene13(128) with the box at 100 and 128 inside its range. From a worker thread the value is posted and the box ends at 128, both now and afterwards. From the UI thread the box stays at 100 today; with a direct assignment in the missing case it becomes 128.

UpdateTlpMain already handles both situations, posting when InvokeRequired is true and assigning directly otherwise, so I follow that form. Calling BeginInvoke unconditionally would be shorter, but it delays an on-thread update for no gain and throws if the control has no window handle yet. I treat all six helpers alike, including the scene 15 pair, because they share one pattern and a partial fix would leave the same trap. The border status helper next to them keeps its behaviour, so its comment has to say that it differs from the scene helpers, and the remark in UpdateTlpMain about being the exception also needs correcting.

A direct assignment raises ValueChanged before the helper returns, and a value outside Minimum and Maximum now throws in an on-thread caller instead of vanishing. That matches what the posted delegate already does on the UI thread, so I do not hide it. InvokeRequired is also false before a handle exists, so an early update now sticks too. A test should call each helper on the UI thread and check its own box, then call from a worker thread, pump messages and expect the same value.

@@ -125,15 +125,17 @@
 
         /// <summary>
         /// Posts the new value to the UI thread through BeginInvoke and returns without waiting.
-        /// The assignment runs only when InvokeRequired is true, so a call made on the UI thread
-        /// changes nothing. A value outside the box's Minimum and Maximum throws on the UI thread
-        /// when the posted delegate runs, not in the caller.
+        /// A call already made on the UI thread sets the value directly. A value outside the box's
+        /// Minimum and Maximum throws on the UI thread: when the posted delegate runs for a posted
+        /// call, in the caller for a direct one.
         /// </summary>
         void UpdateScene13(byte value)
         {
             if (nudScene13.InvokeRequired)
                 nudScene13.BeginInvoke((MethodInvoker)
                                         (() => nudScene13.Value = value));
+            else
+                nudScene13.Value = value;
         }
 
         /// <summary>
@@ -144,6 +146,8 @@
             if (nudScene13_2.InvokeRequired)
                 nudScene13_2.BeginInvoke((MethodInvoker)
                                         (() => nudScene13_2.Value = value));
+            else
+                nudScene13_2.Value = value;
         }
 
         void UpdateScene14(byte value)
@@ -151,6 +155,8 @@
             if (nudScene14.InvokeRequired)
                 nudScene14.BeginInvoke((MethodInvoker)
                                         (() => nudScene14.Value = value));
+            else
+                nudScene14.Value = value;
         }
 
         void UpdateScene14_2(byte value)
@@ -158,6 +164,8 @@
             if (nudScene14_2.InvokeRequired)
                 nudScene14_2.BeginInvoke((MethodInvoker)
                                         (() => nudScene14_2.Value = value));
+            else
+                nudScene14_2.Value = value;
         }
 
         /// <summary>
@@ -169,6 +177,8 @@
             if (nudScene15.InvokeRequired)
                 nudScene15.BeginInvoke((MethodInvoker)
                                         (() => nudScene15.Value = value));
+            else
+                nudScene15.Value = value;
         }
 
         void UpdateScene15_2(byte value)
@@ -176,10 +186,12 @@
             if (nudScene15_2.InvokeRequired)
                 nudScene15_2.BeginInvoke((MethodInvoker)
                                         (() => nudScene15_2.Value = value));
-        }
-
-        /// <summary>
-        /// Posts the border status of grpGearGroups to the UI thread. As with the scene helpers,
+            else
+                nudScene15_2.Value = value;
+        }
+
+        /// <summary>
+        /// Posts the border status of grpGearGroups to the UI thread. Unlike the scene helpers,
         /// nothing happens when the call is already on the UI thread.
         /// </summary>
         void UpdateGearGroupsStatus(BorderStatus status)
@@ -460,7 +472,7 @@
         /// </summary>
         void UpdateTlpMain(bool add)
         {
-            // Unlike the other Update helpers, this one also has an on-thread branch, so tlpMain
+            // Like the scene helpers, this one also has an on-thread branch, so tlpMain
             // changes whichever thread calls it.
             if (tlpMain.InvokeRequired)
                 tlpMain.BeginInvoke((MethodInvoker)
@@ -928,8 +940,8 @@
         { lightingControl.PathDC_Scene13Start -= DC_Scene13Start_Execute; }
         /// <summary>
         /// Resets the first-set scene 13 and 14 boxes to the fixed byte 0xFE run through
-        /// ConvertDaliPercentageToDC; scene 15 is left unchanged. Both updates are posted through
-        /// BeginInvoke, so they take effect only when the event arrives off the UI thread.
+        /// ConvertDaliPercentageToDC; scene 15 is left unchanged. Both updates take effect
+        /// whether the event arrives on or off the UI thread.
         /// </summary>
         void DC_Scene13Start_Execute(string path, string name, string message)
         {
